The fade-out always starts by making every texture, sprite, label and button under the object fully opaque. A panel with a half-transparent background, or with a sprite hidden at alpha 0, therefore flashes to full strength just as it should begin to disappear.

Callers should be able to ask, through SetValue, for each widget to fade from the alpha it already has, with all of them reaching transparent together. An object that is only disabled after such a fade should get its own alphas back, so it can be shown and faded again. Existing SetValue calls must behave exactly as now.

Start collects the four widget lists and then rewrites every colour with an alpha of 1. Nothing remembers what the alpha was before that. Update then computes one number, num, and writes it as the alpha of every texture, sprite and label, and of every button's defaultColor. The fade treats all widgets as if they had been opaque, whatever the layout intended.

That is harmless for a panel made only of opaque widgets, but wrong for a mixed one. A dimmed backdrop becomes solid before it starts to go, and a sprite parked at alpha 0 appears from nowhere and then fades out. The cause is the lost information in Start, not the arithmetic in Update, so the own alpha of each widget has to be recorded before anything is overwritten.

I can't simply stop forcing alpha to 1 for everyone. After a fade that ends in DISABLE_OBJECT, the widgets are left at alpha 0. Some caller probably activates such an object again and attaches a new fade, and relies on Start making it opaque. If the default changed, that second fade would run from 0 to 0 and show nothing. So the new behaviour has to be requested, and the natural place is one more SetValue overload that takes speed, end action and a bool. The existing overloads keep their signatures and leave the flag false.

For the fade itself I multiply each recorded alpha by the shared number. The alternative is to cap each widget at the smaller of its own alpha and num, which also avoids the flash. But then a faint widget would sit still for most of the fade and only move near the end, while opaque ones dim from the first frame. Scaling keeps the relative strengths of the widgets constant, and everything arrives at 0 in the same Update, so the existing test of num against 0 still marks the end for all of them.

Take a Speed of 51, which lowers the fade by 0.2 per Update, and a sprite whose alpha is 0.5. Today Start lifts it to 1 and the first Update writes 0.8, so the sprite is more visible one step into its fade-out than before it began. With the flag set, Start leaves it at 0.5, the first Update writes 0.4, the second 0.3, and the fifth writes 0. A sprite at alpha 0 in the same panel goes to 1 and then 0.8 today; with the flag it stays at 0 throughout.

Without the flag the factor is 1f, and 1f times num is num, so each widget receives the same alpha as before in each Update. I want that equality to be exact rather than approximate, since the end of the fade rests on a comparison with 0. That comparison still looks at num itself and not at any scaled value, so a widget that starts at 0 can't end the fade early.

The four write loops are now needed in three situations: when Start sets the initial state, on every Update, and when a disabled object gets its alphas back. Repeating them with slightly different alpha expressions would invite a mismatch between widget types, so I move them into one private method, ApplyAlpha, that takes the fade factor. Start calls it with 1f, which means opaque by default and the widget's own alpha when the flag is set. Update passes num.

The recorded alphas live in four float arrays parallel to the widget lists, allocated in Start right after the lists are filled. All recording happens before the first write. That order matters for buttons: a button may well share its colour with a sprite under the same object, so reading its alpha after the sprites have been forced to 1 could pick up the wrong value.

I record the alphas regardless of the flag and consult the flag only when writing. If the choice were baked in during Start, a caller that uses the new overload a frame later would be ignored, while speed and end action set at that moment still count. With the decision made at write time, all three settings follow the rule the header comment states: they have to arrive before the fade reaches 0. A late request does cost a visible jump from the opaque fade to the scaled one, so the comment on the overload advises setting it before Start.

The DISABLE_OBJECT branch needs care as well. When the flag is set, leaving every widget at 0 would defeat reuse, because the next fade of that kind would record 0 everywhere and the object would come back invisible. So in that branch I write the recorded alphas back, but only with the flag set. Default users keep finding alpha 0 after the object is disabled, as they do now.

The write-back goes before SetActive, not after it. Both happen inside the same Update, so no frame is drawn with the restored alphas while the object is still active. Doing it first also means the buttons hold their proper defaultColor at the moment they are deactivated, which is safer if the button component reacts to being disabled by resetting its target's colour. REMOVE_OBJECT needs no restoring since the object goes away. REMOVE_COMPONENT leaves the object active, and restoring there would make the faded panel reappear.

The header comment has to change too. It says the widgets fade from opaque and that Start forces alpha to 1, which is no longer true in every case. It also speaks of alpha dropping by Speed/255, whereas with the flag that step applies to the common factor and a half-transparent widget drops by half as much.

A test should hold two things apart. With an old overload, a sprite at 0.5 must be at 1 after Start and still be at 0 once the object is disabled. With the new one, widgets at 1, 0.5 and 0 should keep those values after Start, stay in proportion on each Update, hit 0 together, and return to 1, 0.5 and 0 when the end action disables the object. A button's defaultColor deserves its own check, since it goes through a different property from the other three. Running a second fade on the reactivated object would then confirm that reuse works.

@@ -1,8 +1,9 @@
 /*
- * Fades every NGUI texture, sprite, label and button under this object from opaque to transparent,
- * then runs a chosen end action. Start caches the widgets and forces their alpha to 1. Each Update
- * lowers alpha by Speed/255 until it reaches 0. The SetValue overloads set Speed and the end
- * action. They must be called before alpha reaches 0 to have any effect.
+ * Fades every NGUI texture, sprite, label and button under this object to transparent, then runs a
+ * chosen end action. Start caches the widgets and their own alpha, then forces their alpha to 1
+ * unless keepStartAlpha is set. Each Update lowers the fade factor by Speed/255 until it reaches 0.
+ * The SetValue overloads set Speed, the end action and keepStartAlpha. They must be called before
+ * the fade factor reaches 0 to have any effect.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 
 	private int count;
 
+	// Alpha of each widget before the fade, index by index with the lists above.
+	private float[] texAlpha;
+
+	private float[] sprAlpha;
+
+	private float[] lbAlpha;
+
+	private float[] btnAlpha;
+
+	/// <summary>
+	/// True to fade each widget from its own alpha, false to fade all of them from opaque.
+	/// </summary>
+	private bool keepStartAlpha;
+
 	/// <summary>
 	/// Chooses what happens when alpha reaches 0: remove this component, disable the object, or
 	/// destroy the whole object.
@@ -34,22 +49,28 @@
 		sprList = base.gameObject.GetComponentsInChildren<UISprite>();
 		lbList = base.gameObject.GetComponentsInChildren<UILabel>();
 		btnList = base.gameObject.GetComponentsInChildren<UIButton>();
+		texAlpha = new float[texList.Length];
+		sprAlpha = new float[sprList.Length];
+		lbAlpha = new float[lbList.Length];
+		btnAlpha = new float[btnList.Length];
+		// Record every alpha before the first write, as a button may share its color with a sprite.
 		for (int i = 0; i < texList.Length; i++)
 		{
-			texList[i].color = new Color(texList[i].color.r, texList[i].color.g, texList[i].color.b, 1f);
+			texAlpha[i] = texList[i].color.a;
 		}
 		for (int j = 0; j < sprList.Length; j++)
 		{
-			sprList[j].color = new Color(sprList[j].color.r, sprList[j].color.g, sprList[j].color.b, 1f);
+			sprAlpha[j] = sprList[j].color.a;
 		}
 		for (int k = 0; k < lbList.Length; k++)
 		{
-			lbList[k].color = new Color(lbList[k].color.r, lbList[k].color.g, lbList[k].color.b, 1f);
+			lbAlpha[k] = lbList[k].color.a;
 		}
 		for (int l = 0; l < btnList.Length; l++)
 		{
-			btnList[l].defaultColor = new Color(btnList[l].defaultColor.r, btnList[l].defaultColor.g, btnList[l].defaultColor.b, 1f);
+			btnAlpha[l] = btnList[l].defaultColor.a;
 		}
+		ApplyAlpha(1f);
 		isFadeOut = true;
 	}
 
@@ -67,22 +88,7 @@
 		{
 			num = 0f;
 		}
-		for (int i = 0; i < texList.Length; i++)
-		{
-			texList[i].color = new Color(texList[i].color.r, texList[i].color.g, texList[i].color.b, num);
-		}
-		for (int j = 0; j < sprList.Length; j++)
-		{
-			sprList[j].color = new Color(sprList[j].color.r, sprList[j].color.g, sprList[j].color.b, num);
-		}
-		for (int k = 0; k < lbList.Length; k++)
-		{
-			lbList[k].color = new Color(lbList[k].color.r, lbList[k].color.g, lbList[k].color.b, num);
-		}
-		for (int l = 0; l < btnList.Length; l++)
-		{
-			btnList[l].defaultColor = new Color(btnList[l].defaultColor.r, btnList[l].defaultColor.g, btnList[l].defaultColor.b, num);
-		}
+		ApplyAlpha(num);
 		if (num != 0f)
 		{
 			return;
@@ -97,6 +103,11 @@
 		else if (endAction == ActionAfterFadeOut.DISABLE_OBJECT)
 		{
 			Object.Destroy(GetComponent<AniFadeOut>());
+			if (keepStartAlpha)
+			{
+				// Give the widgets their own alpha back, so the object can be shown and faded again.
+				ApplyAlpha(1f);
+			}
 			// Destroy is deferred to the end of the frame, while deactivation takes effect at
 			// once.
 			base.gameObject.SetActive(value: false);
@@ -104,6 +115,27 @@
 		else if (endAction == ActionAfterFadeOut.REMOVE_OBJECT)
 		{
 			Object.Destroy(base.gameObject);
+		}
+	}
+
+	// Writes the fade factor as alpha, scaled by each widget's own alpha if keepStartAlpha is set.
+	private void ApplyAlpha(float fade)
+	{
+		for (int i = 0; i < texList.Length; i++)
+		{
+			texList[i].color = new Color(texList[i].color.r, texList[i].color.g, texList[i].color.b, (keepStartAlpha ? texAlpha[i] : 1f) * fade);
+		}
+		for (int j = 0; j < sprList.Length; j++)
+		{
+			sprList[j].color = new Color(sprList[j].color.r, sprList[j].color.g, sprList[j].color.b, (keepStartAlpha ? sprAlpha[j] : 1f) * fade);
+		}
+		for (int k = 0; k < lbList.Length; k++)
+		{
+			lbList[k].color = new Color(lbList[k].color.r, lbList[k].color.g, lbList[k].color.b, (keepStartAlpha ? lbAlpha[k] : 1f) * fade);
+		}
+		for (int l = 0; l < btnList.Length; l++)
+		{
+			btnList[l].defaultColor = new Color(btnList[l].defaultColor.r, btnList[l].defaultColor.g, btnList[l].defaultColor.b, (keepStartAlpha ? btnAlpha[l] : 1f) * fade);
 		}
 	}
 
@@ -122,4 +154,14 @@
 		Speed = speed;
 		endAction = end_action;
 	}
+
+	/// <summary>
+	/// Also chooses whether each widget fades from its own alpha. Call it before Start runs, as a
+	/// later change makes the alpha jump.
+	/// </summary>
+	public void SetValue(float speed, ActionAfterFadeOut end_action, bool keep_start_alpha)
+	{
+		SetValue(speed, end_action);
+		keepStartAlpha = keep_start_alpha;
+	}
 }
